On the requalify page, an operator can set the retest date only by typing it or by using the date picker. A requalified cylinder is normally due again a whole number of years from today, so the operator has to work that date out by hand for each session. The page should be able to offer fixed intervals, where one tap fills in the date that many years ahead. The day should follow the same first-or-last-of-month setting as a typed month and year, and the result should be validated as usual. The page may pass the years as a number or as text; zero, negative or missing values do nothing.

The view model has two ways to get a retest date. The operator can type into RetestDate, which ValidateAndFormatRetestDate parses and normalizes, or the date picker can set DateTime, whose setter fills the text and validates it again. Neither helps with the commonest case in a requalify job, where the next date is today plus a round number of years. The operator does that sum in their head, and a slip gives a date that is still in the future and so still looks acceptable.

What I want is a third entry point that takes a number of years and ends in the same state as the other two. A command is the natural shape, because the page probably binds buttons to the commands here already. I name it RetestIntervalCommand. The list of intervals stays with the page, since nothing in this class says which intervals apply to which cylinders, and a built-in list would be a guess.

The day of the month needs the most care. When someone types a month and year only, the present code picks the day from StaticConfiguration.Cylinder.RetestDay: the first of the month when it is zero, the last day otherwise. An interval is also a month-level statement, so it should follow the same convention. If it kept today's day number instead, one site could hold both 15 June 2031 and 30 June 2031 for cylinders meant to share a due month, depending only on how the date was entered.

That choice currently sits inside the branch for entries shorter than six characters, so nothing else can use it. Copying the conditional would work, but the two copies could drift apart when the setting gains a new meaning. I move it into _ApplyRetestDay, which takes any date and returns the day standing for its month. The short-entry branch calls it with the parsed date, and the interval calculation calls it with today plus the years. The explanatory March 2027 example moves with the rule it describes.

Another route would be to build a month-and-year string such as "0631", put it in RetestDate and let the short-entry branch expand it. That needs no helper, but it turns a date into a two-digit-year text only to parse it back, and leaves the century to the parser. Passing a real date through DateTime avoids that, and it also keeps the picker's own value in step with the text, which writing to RetestDate alone would not do.

So the command assigns DateTime and relies on the setter for the text, the rules and the scanning state. The text it produces is a short date, which the picker path already depends on the formats accepting, so I expect no format trouble. In a culture with a four-digit year, such a text has at least eight characters, so the short-entry branch does not touch it a second time. Even if it did, applying the month rule to an already adjusted date gives the same date.

Take a tap with the parameter "5" on 15 June 2026. Today there is no member that accepts it, so the operator has to type 0631 or move the picker. With the new command, AddYears gives 15 June 2031, and _ApplyRetestDay turns that into 30 June 2031 when RetestDay is not zero, or 1 June 2031 when it is. In a US culture the field then reads 6/30/2031 or 6/1/2031, the same dates a typed 0631 stands for.

The typed path must not move. An entry of "0431" with a non-zero RetestDay is four characters long, so it enters the branch; the present conditional yields 30 April 2031, and the helper yields the same, because the condition and both constructors are carried over with only the variable renamed. An existing test pins exactly that value, along with the "Future date required" message for last month, and both should still hold.

The parameter deserves some thought, because page markup tends to hand over text while code hands over an int. Convert.ToInt32 with the invariant culture takes both. It also turns a null into zero, and zero is awkward: under the last-day setting, it would give the end of the current month, which is usually still in the future and would pass as a real retest date. I therefore ignore anything that is not positive, so a button with a forgotten parameter leaves the present entry alone.

Text that is not a number still throws, and so does an interval that runs past the largest date. That is a mistake in the page, and hiding it would only make it harder to find. What I do want to avoid is throwing while the action lock is held, because the unlock would never run. For that reason both the conversion and the date calculation come before CanActionExecute, and only the assignment and the delayed unlock sit inside the lock.

Leap years need no special handling. AddYears from 29 February lands on 28 February in a common year, and the month rule then picks the first or last day of that February anyway. Going the other way, 28 February 2027 plus five years is 28 February 2032, which becomes 29 February under the last-day setting, because the length comes from the target year. With the first-day setting, an interval can fall a few days short of full years, but that matches what a typed month gives, and a positive interval still lands in the future.

Tests should run the command after Initialize, since RetestDate is created there. They should compare the result for 5 and for "5" with the adjusted date computed from DateTime.Today, under both values of RetestDay, and check that it equals what typing the same month and year gives. A null, a zero and a negative parameter should each leave an existing entry unchanged. The class comment also needs a sentence, because it describes how DateTime gets set and would otherwise mention only the picker.

@@ -3,11 +3,13 @@
  * cylinder. The RetestDate text is checked by three rules. ValidateAndFormatRetestDate parses the
  * text, turns a short entry into a full date, writes the normalized text back and recomputes
  * CanExecuteScanning. The date picker sets DateTime, whose setter fills the text and validates it
- * again. LoadScanData copies the last parsed date into the cylinder handed to scanning. Initialize
+ * again. RetestIntervalCommand sets DateTime too, to a date a whole number of years from today.
+ * LoadScanData copies the last parsed date into the cylinder handed to scanning. Initialize
  * creates RetestDate, so it must run before any member that reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Core.Validation.Cylinder;
@@ -32,6 +34,7 @@
         private TimsRelayCommand<object> mDatePickerCommand;
         private DateTime mDateTime;
         private ValidatableObject<string> mRetestDate;
+        private TimsRelayCommand<object> mRetestIntervalCommand;
         private TimsRelayCommand<object> mVerifyCommand;
 
         /// <summary>
@@ -114,6 +117,42 @@
             set { Set(ref mRetestDate, value); }
         }
 
+        /// <summary>
+        /// Sets the retest date to a whole number of years from today, for a page that offers
+        /// fixed retest intervals. The command parameter is the number of years, given either as
+        /// a number or as text.
+        /// </summary>
+        public TimsRelayCommand<object> RetestIntervalCommand
+        {
+            get
+            {
+                if (mRetestIntervalCommand == null)
+                {
+                    mRetestIntervalCommand = new TimsRelayCommand<object>(interval =>
+                    {
+                        // The date is worked out before the lock is taken, so a bad parameter
+                        // throws without leaving the action locked.
+                        var years = Convert.ToInt32(interval, CultureInfo.InvariantCulture);
+
+                        // A missing parameter converts to zero. It is ignored, because the end of
+                        // the current month could otherwise pass as a valid retest date.
+                        if (years <= 0)
+                            return;
+
+                        var retestDate = _CalculateIntervalDate(years);
+                        if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mRetestIntervalCommand.Name)))
+                        {
+                            // The setter fills the text and validates it, as for the date picker.
+                            DateTime = retestDate;
+                            ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mRetestIntervalCommand.Name));
+                        }
+                    });
+                }
+
+                return mRetestIntervalCommand;
+            }
+        }
+
         public TimsRelayCommand<object> VerifyCommand
         {
             get
@@ -192,15 +231,10 @@
                     out parsedDateTime))
                 {
                     mRetestDateTime = parsedDateTime;
-                    // An entry shorter than six characters is treated as having no day. For
-                    // example, a short entry that parses to March 2027 becomes 1 March 2027 when
-                    // RetestDay is zero, and 31 March 2027 otherwise.
+                    // An entry shorter than six characters is treated as having no day.
                     if (RetestDate.Value.Length < 6)
                     {
-                        mRetestDateTime = StaticConfiguration.Cylinder.RetestDay == decimal.Zero
-                            ? new DateTime(parsedDateTime.Year, parsedDateTime.Month, 1)
-                            : new DateTime(parsedDateTime.Year, parsedDateTime.Month,
-                                DateTime.DaysInMonth(parsedDateTime.Year, parsedDateTime.Month));
+                        mRetestDateTime = _ApplyRetestDay(parsedDateTime);
                     }
                     // Writing the value back shows the normalized short-date form to the user.
                     RetestDate.Value = mRetestDateTime.ToString("d");
@@ -208,6 +242,26 @@
             }
             // Recomputed even when the date is invalid, so scanning is disabled by a bad entry.
             CanExecuteScanning = _CanExecuteScanning();
+        }
+
+        /// <summary>
+        /// Moves a date to the day that stands for its whole month. For example, any date in
+        /// March 2027 becomes 1 March 2027 when RetestDay is zero, and 31 March 2027 otherwise.
+        /// </summary>
+        private DateTime _ApplyRetestDay(DateTime date)
+        {
+            return StaticConfiguration.Cylinder.RetestDay == decimal.Zero
+                ? new DateTime(date.Year, date.Month, 1)
+                : new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// An interval names a month rather than an exact day, so it follows the same day rule as
+        /// a typed month and year.
+        /// </summary>
+        private DateTime _CalculateIntervalDate(int years)
+        {
+            return _ApplyRetestDay(DateTime.Today.AddYears(years));
         }
 
         private void _SetDefaults()
